When a cell holds several ordinary plants, a present box always replaces whichever one the cell lists first. A caller that means a particular plant should be able to say so and have that one replaced. Callers that name none must get today's result.

TryGetReplacementTarget walks the cell's characters and stops at the first living TowerDefensePlant whose plantGridOverrideType is NOONE. That plant becomes target, the one the replacement suppresses. The caller passes only the packet, the cell and replaceOccupant, so it cannot say which plant it has in mind. If two plants pass the condition, list order decides which one is lost. How often a cell really holds two such plants depends on the planting rules and still has to be checked, but the method should not settle the choice by accident when the caller knows better.

I add an optional preferredTarget after the out parameter. The present pumpkin and the star gift both call this with four arguments and replaceOccupant set to true, and those calls keep compiling. Letting the caller overwrite target afterwards would be shorter, but it would skip the checks that the plant is in this cell, alive and of the right kind. Making the choice inside the loop means the preference only ever picks among plants that already qualify.

Take a cell listing plants A and B, both qualifying. Today the answer is A whatever the caller wants. With B preferred, the loop remembers A, reaches B and returns B. With no preference it returns A at once, as now. If the preferred plant has died or stands in another cell, nothing matches and the remembered A is returned, so a stale preference does not make the replacement fail. If no plant qualifies, target stays null and the result is false, as before.

One case needs saying in the summary: when the cell is free for the packet anyway, there is nothing to suppress, so target is null even if a preference was given. A test should pin down B preferred over A, no preference giving A, a preferred plant from another cell falling back to A, and a cell with no qualifying plant giving false with a null target.

@@ -21,9 +21,12 @@
 
     /// <summary>
     /// Whether the packet can be planted in the cell. With replaceOccupant a plant standing there
-    /// does not block it: it becomes the target the replacement suppresses.
+    /// does not block it: it becomes the target the replacement suppresses. Where several plants
+    /// could be that target, preferredTarget is taken if it is one of them, else the first found.
+    /// A cell that is free for the packet gives no target, whatever is preferred.
     /// </summary>
-    public static bool TryGetReplacementTarget(TowerDefensePacketConfig packet, TowerDefenseCellInstance cell, bool replaceOccupant, out TowerDefenseCharacter target)
+    public static bool TryGetReplacementTarget(TowerDefensePacketConfig packet, TowerDefenseCellInstance cell, bool replaceOccupant, out TowerDefenseCharacter target,
+        TowerDefenseCharacter preferredTarget = null)
     {
         target = null;
         if (!GodotObject.IsInstanceValid(packet) || !GodotObject.IsInstanceValid(cell))
@@ -36,11 +39,16 @@
         {
             if (character is TowerDefensePlant && !character.IsDie() && character.config?.plantGridOverrideType == TowerDefenseEnum.PLANTGRIDTYPE.NOONE)
             {
-                target = character;
-                return true;
+                if (preferredTarget == null || character == preferredTarget)
+                {
+                    target = character;
+                    return true;
+                }
+                // Not the preferred plant: keep the first one in case that plant is not here.
+                target ??= character;
             }
         }
-        return false;
+        return target != null;
     }
 
     /// <summary>Plants the packet in the cell in place of target (removed without death effects).</summary>
